The switch exposes GradientTop and GradientBottom as Appearance properties described as the "gradient fill of the component", yet painting never uses them; the background is always flat gray. Users should be able to opt into that gradient background without changing how existing switches look.

Today drawControl fills the inset rectangle rc with a SolidBrush. The colour is swActiveBgColor when the control is focused and swBgColor otherwise. It then draws the black border and the knob on top. GradientTop and GradientBottom have setters that call Invalidate, so the designer treats them as live appearance settings. Nothing in the painting path reads them, though, so changing them has no visible effect. That gap is what needs closing.

I don't want to switch every VSwitch to the gradient. That would change the look of all existing instances, including those wrapped by VSwitchWithLabel. So I'll add an opt-in bool property, UseGradient, with a default of false and a DefaultValue attribute so the designer does not serialize it needlessly. Its setter calls Invalidate, like the gradient colour setters. The fill becomes a vertical LinearGradientBrush from gradientTop to gradientBottom over rc. Focus feedback currently depends entirely on the background colour. If the gradient also replaced the focused fill, a focused switch would look like an unfocused one. So the gradient applies only when the control is not focused, and the focused state keeps swActiveBgColor. The border and knob drawing stay untouched.

There is one edge case. LinearGradientBrush throws on an empty rectangle, and rc is one pixel smaller than the client area, so a 1x1 client gives a 0x0 rc. The gradient branch therefore also requires rc.Width and rc.Height to be positive, and falls back to the solid fill otherwise. Arrow and Switch override OnPaint and probably do their own drawing, so they are likely unaffected, but that still has to be checked. A test should confirm three things. With UseGradient off, the output matches today's. With it on and unfocused, the top and bottom rows differ and lean toward GradientTop and GradientBottom. A 1x1 control paints without throwing.

Take a 30x60 client, so rc is 29x59. With UseGradient false, or with focus, the background is Gray (or DarkGray when focused) as before. With UseGradient true and no focus, the top row of the background is close to (44, 85, 177) and the bottom row is close to (153, 198, 241). The knob is still drawn at y 1 or 30 over that background.

@@ -120,6 +120,25 @@
             }
         }
 
+        private Boolean useGradient = false;
+
+        /// <summary>
+        /// Whether the unfocused background is filled with a vertical gradient from GradientTop
+        /// to GradientBottom instead of the flat color; the focused color is kept as is.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill the unfocused background with the gradient between GradientTop and GradientBottom.")]
+        [DefaultValue(false)]
+        public bool UseGradient
+        {
+            get { return useGradient; }
+            set
+            {
+                useGradient = value;
+                Invalidate();
+            }
+        }
+
         private void drawButton(Graphics g, Rectangle r, bool hasFocus)
         {
             using (var buttonBrush = new SolidBrush(switchColor))
@@ -144,8 +163,16 @@
                 Checked ? pen_width + rc.Y : pen_width + rc.Y + rc.Height / 2,
                 rc.Width - pen_width * 2, rc.Height / 2 - pen_width * 2);
 
-            using (var back = new SolidBrush(Focused ? swActiveBgColor : swBgColor))
-                g.FillRectangle(back, rc);
+            if (useGradient && !Focused && rc.Width > 0 && rc.Height > 0)
+            {
+                using (var back = new LinearGradientBrush(rc, gradientTop, gradientBottom, LinearGradientMode.Vertical))
+                    g.FillRectangle(back, rc);
+            }
+            else
+            {
+                using (var back = new SolidBrush(Focused ? swActiveBgColor : swBgColor))
+                    g.FillRectangle(back, rc);
+            }
             using (var border = new Pen(Color.Black, pen_width))
                 g.DrawRectangle(border, rc);
 
